A line the program fails to read prints "cannot read: <line>" and the run carries on. That message is raised by catching every FormatException and IndexOutOfRangeException thrown while a command runs, not only those from parsing its words. So a game script that throws while handling a pressed button, a moved slider or a "show" is reported as a misread line. The real failure is swallowed and the scene is left half-acted. Only missing or unreadable arguments should give "cannot read". A fault in the game's own code should surface as it does during a frame.

Today the main loop wraps the call to Command in a try block. It catches any exception that is a FormatException or an IndexOutOfRangeException, prints "cannot read: " with the line, and runs no frames. The idea is plain: a missing word makes theWords[1] or theWords[2] throw IndexOutOfRangeException, and a word that is not a number makes Number's float.Parse or resize's int.Parse throw FormatException. Both are problems with the command line, and the message fits them.

The catch is wider than that idea, though. It covers everything Command does after parsing. For "press", Use calls the button's onClick.Invoke, which runs whatever listeners the game registered. For "slide", setting s.value fires the slider's own listeners. For "show", the dump indexes a 24 by 24 array with the cells' local positions, and asks each GameSpriteProvider getter for its sprites. Any of that code can throw one of those two exception types for reasons that have nothing to do with how the line was typed. A settings script parsing a stored value, or a handler stepping past the end of a list, is enough.

When that happens the harness prints "cannot read: press Start". It looks like a typo in the script, not a bug in the game. Worse, Use has already called StandIn.Mouse with button 0 down at the control's pixel before aAction runs. So the press is half applied: the mouse is down, the handler stopped partway, and no frame ran. The run then goes on from that odd state, and later output may make no sense. Frames themselves are outside the try. An exception from StandIn.Frame already escapes Main, so the same fault is treated one way when it happens in a frame and another way when it happens inside a command.

The fix is to decide "cannot read" from the words alone, before any action starts, and then take the try/catch away. Command will return -1 when its words do not read. Main will print the same "cannot read: " message for a negative result and run no frames, as before. Every other exception travels up just as one from a frame does.

I could keep the try block and narrow it, for example by catching only around the parsing expressions inside each case. But parsing and acting are interleaved in single expressions today, like StandIn.Mouse(Number(...), Number(...), 0), so a narrow catch would need the same splitting anyway. It would also still rely on exceptions for ordinary input errors. Checking the words directly is simpler and leaves no way for a game exception to be mistaken for bad input.

Number changes from a throwing parser of one string into a reader of one word by position. It takes the words, an index and an out float, and returns false when the index is past the end or float.TryParse fails. I keep CultureInfo.InvariantCulture and pass NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses when it is given only a format provider, so exactly the same texts read as numbers as before, "0.5" and "1e3" included. The comment about the invariant culture moves with it. The old one-argument Number has no other caller in this file and goes.

In Command, the locals aX, aY and aValue (floats) and aWidth and aHeight (ints) are declared once before the switch. The slide case declared its own aValue inside the switch section; that declaration goes, and the method-level one takes its place. The lambda in slide captures that local, which is fine: it is an ordinary local, not a parameter. Each case checks its words in one condition, such as !Number(theWords, 1, out aX) || !Number(theWords, 2, out aY), and returns -1 when the condition holds. After that check both out variables are definitely assigned, because the false branch of an || means both calls ran and succeeded. The compiler accepts that without extra initialisation.

Press needs no number, only a name, so it checks that theWords.Length is at least 2. Slide needs the name at 1 and the number at 2. The number check at index 2 already implies at least three words, so one condition covers both. Resize checks for three words and uses int.TryParse with no culture argument. That matches int.Parse(string): the integer style and the current culture. Wait reads its number the same way, and its Math.Max(1, (int)Math.Round(... * 60f)) stays as is, so its comment stays true.

Extra trailing words are still ignored, as they are today: "click 10 20 30" clicks at 10,20. Tightening that would change what existing scripts get, and nobody asked for it. I check for at least enough words, not exactly enough. Unknown command words still print "unknown command: " and return 0, and the blank line still returns 0 with no message. Only the negative return means "cannot read".

Take "click 10". Now theWords[2] throws IndexOutOfRangeException, the catch prints "cannot read: click 10", and aFrames is 0. Under the new lines, Number(theWords, 2, out aY) returns false because 2 is not below a length of 2. Command returns -1 and Main prints the same "cannot read: click 10" with no frame. "wait soon" likewise goes from a caught FormatException to a false from TryParse, with identical output. Reading errors therefore look exactly as they did, which matters for anyone comparing transcripts.

Now take "press Start", where the Start button's listener throws IndexOutOfRangeException. Today the mouse goes down at the button's pixel, the listener throws, and the catch prints "cannot read: press Start". Zero frames run and the loop reads the next line. Under the new lines, the name is present, so Command calls Use. The listener throws as before, and the exception leaves Command and Main, ending the run with the real exception and its stack trace. The same holds for a "show" whose cell positions fall outside the array, which today prints "cannot read: show".

That is a visible change for callers of the program: a script that used to limp on past a game fault now stops there. I think that is right for a harness whose whole job is to expose what the game does. It is also what already happens when the same fault comes from a frame's Update. The "quit" path is untouched, since it depends only on StandIn.quitting after the frames.

A test should pin down both sides. Malformed lines, such as "click", "click 1", "move x 2", "slide", "slide Volume", "slide Volume loud", "resize 800", "resize a b", "wheel" and "wait", must each print "cannot read: " followed by the line and advance no frame. Well-formed lines with extra words must still act. A scene whose button listener throws FormatException must let that exception escape rather than print "cannot read: press …". Locale independence of numbers is worth a case too: "slide Volume 0.5" must set 0.5 with the process in a comma-decimal culture.

@@ -35,14 +35,13 @@
 		string aLine;
 		while((aLine = Console.ReadLine()) != null)
 		{
-			int aFrames;
-			try
-			{
-				// Runs of spaces count as one separator, so a blank line gives no words and runs
-				// no frame.
-				aFrames = Command(aLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			}
-			catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
+			// Runs of spaces count as one separator, so a blank line gives no words and runs
+			// no frame.
+			int aFrames = Command(aLine.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			// Only words that do not read land here. An exception from the game's own code while
+			// a command acts goes on up, as one from a frame does, rather than passing for a
+			// misread line.
+			if(aFrames < 0)
 			{
 				Console.WriteLine("cannot read: " + aLine);
 				aFrames = 0;
@@ -61,44 +60,79 @@
 		return 0;
 	}
 
-	static float Number(string theText)
-	{
-		// Invariant culture, so 0.5 is read with a point whatever the machine's locale.
-		return float.Parse(theText, CultureInfo.InvariantCulture);
-	}
-
-	//The frames to run after the command
+	//The number at that place among the words; false when the word is missing or is not a number
+	static bool Number(string[] theWords, int theIndex, out float theNumber)
+	{
+		theNumber = 0f;
+		// Invariant culture, so 0.5 is read with a point whatever the machine's locale. The
+		// styles are those float.Parse takes by default.
+		return theIndex < theWords.Length &&
+			float.TryParse(theWords[theIndex], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out theNumber);
+	}
+
+	//The frames to run after the command, or -1 when its words do not read. The words are all
+	//checked before the command acts.
 	static int Command(string[] theWords)
 	{
+		float aX, aY, aValue;
+		int aWidth, aHeight;
 		switch(theWords.Length == 0 ? "" : theWords[0])
 		{
 		case "":
 			return 0;
 		case "click":
+			if(!Number(theWords, 1, out aX) || !Number(theWords, 2, out aY))
+			{
+				return -1;
+			}
 			// Button 0 goes down at that pixel; the one frame lets the dispatcher's Update see the
 			// press.
-			StandIn.Mouse(Number(theWords[1]), Number(theWords[2]), 0);
+			StandIn.Mouse(aX, aY, 0);
 			return 1;
 		case "move":
-			StandIn.Mouse(Number(theWords[1]), Number(theWords[2]));
+			if(!Number(theWords, 1, out aX) || !Number(theWords, 2, out aY))
+			{
+				return -1;
+			}
+			StandIn.Mouse(aX, aY);
 			return 1;
 		case "wheel":
-			StandIn.Mouse(Input.mousePosition.x, Input.mousePosition.y, -1, Number(theWords[1]));
+			if(!Number(theWords, 1, out aValue))
+			{
+				return -1;
+			}
+			StandIn.Mouse(Input.mousePosition.x, Input.mousePosition.y, -1, aValue);
 			return 1;
 		case "press":
 			// A Button is clicked and a Toggle flipped. Any other control yields no action, which
 			// Use reports as no such control.
+			if(theWords.Length < 2)
+			{
+				return -1;
+			}
 			return Use(theWords[1], c => c is Button b ? b.onClick.Invoke : c is Toggle t ? () => t.isOn = !t.isOn : null);
 		case "slide":
-			float aValue = Number(theWords[2]);
+			// A number at the third word means the name before it is there too.
+			if(!Number(theWords, 2, out aValue))
+			{
+				return -1;
+			}
 			return Use(theWords[1], c => c is Slider s ? () => s.value = aValue : null);
 		case "resize":
-			StandIn.Resize(int.Parse(theWords[1]), int.Parse(theWords[2]));
+			if(theWords.Length < 3 || !int.TryParse(theWords[1], out aWidth) || !int.TryParse(theWords[2], out aHeight))
+			{
+				return -1;
+			}
+			StandIn.Resize(aWidth, aHeight);
 			return 1;
 		case "wait":
+			if(!Number(theWords, 1, out aValue))
+			{
+				return -1;
+			}
 			// Seconds become frames at 60 a second, at least one: 0.5 gives 30, and 0 or less
 			// gives 1.
-			return Math.Max(1, (int)Math.Round(Number(theWords[1]) * 60f));
+			return Math.Max(1, (int)Math.Round(aValue * 60f));
 		case "show":
 			Show();
 			return 1;
